The Allegro panel on the product edit page only considers active accounts. Once an account is switched off, every listing it holds for the product disappears from the panel, and if no account is active the panel is not shown at all, even when offers for this product still exist. Admins then cannot see or manage offers that may still be live. Inactive accounts that still hold listings for the product should keep their section, placed after the active accounts and clearly saying the account is inactive. The panel should stay hidden only when there is nothing to show.

Today the component loads accounts with GetAllAccountsAsync(false) and then filters them with a Where on account.Active. Only what passes that filter gets a section. The same list also decides whether the panel appears at all: when it is empty, the component returns empty content right next to the product null and deleted checks. So whether the panel appears, and which sections it has, depends only on an account's Active flag. Listings that already exist for the product play no part.

That is the gap. Listings belong to a product and an account pair, and GetListingsByProductAsync is asked per account. When an admin deactivates an account, for example while reconnecting it or winding it down, the listings it created do not vanish from storage or from the marketplace. But the panel can no longer reach them. With one active account and one inactive one, the inactive account's offers silently drop out of view. With no active account, the whole panel is gone, even though the product may still have several offers attached.

What I want is this. Every active account still gets a section exactly as now. Each inactive account also gets a section, but only when it holds at least one listing for this product. Inactive accounts with nothing for the product stay out, so the panel does not fill up with dead accounts. The panel as a whole is suppressed only when no section results.

The simplest way to decide about an inactive account is to look at its listings, and the loop already fetches them as its first lookup. So I drop the Where filter and iterate over all accounts. I fetch the listings first and continue past any account that is inactive and has no listings. That reuses the existing query instead of a separate pre-pass, which would run GetListingsByProductAsync twice for every shown account. It also means I never have to name the account or listing entity types in a collection. The loop works on var and the existing members only.

Since the inactive filter now happens inside the loop, the old "no accounts" exit no longer fits. I split it. The product null or deleted check now comes before the accounts are loaded, so a missing product returns before any account is loaded. The check for whether there is anything to show moves after the loop, as a test on model.Accounts. This single check covers every case: no accounts at all, only inactive accounts without listings, or a mix. A second early exit on an empty account list would be redundant, so I leave it out.

The log count used to be filled in the ProductPanelModel initializer. If it stays there, the log search runs even when the panel ends up empty, which the old code never did, because it returned before building the model. So I move the SearchLogAsync call after the empty check and assign model.LogCount there, with the same arguments: pageIndex 0, pageSize 1, and only TotalCount used. The initializer keeps ProductId and ProductName.

Ordering matters for readability. I sort the account list with OrderByDescending on account.Active, so active accounts come first. LINQ ordering is stable, so within each group the accounts keep the order GetAllAccountsAsync returns. The active sections therefore appear in the same relative order as before, and inactive ones follow.

An inactive account needs a visible marker in its section. The account section model has no field of its own for this, and the view renders IneligibilityReason per account. An inactive account really cannot take new offers, so its ineligibility reason is a truthful place to say so. For inactive accounts I skip GetIneligibilityReasonAsync entirely; whatever checks it runs are moot for an account that is switched off. Instead I set the reason to a localized text. That needs ILocalizationService, which the file does not inject yet. So I add the Nop.Services.Localization import, a protected readonly field, a constructor parameter and its assignment, following the existing field and constructor pattern. The component is created by dependency injection when the plugin returns its type, so the extra parameter is resolved automatically. The resource key "Plugins.Marketplace.Allegro.ProductPanel.AccountInactive" still has to be added to the plugin's resource list at install and update, probably in the plugin class. Until it is added, nopCommerce falls back to showing the key itself.

Category mapping and the listing rows still run for inactive sections. GetCategoryMapsAsync and GetEffectiveCategoryAsync only read configuration tied to the account, so they probably work regardless of the Active flag. Showing the mapped category and any CategoryOverride helps explain the offers that still exist. PrepareListingModelAsync gets the product and account as before. I expect it not to care about the flag either, but that still has to be checked, as does the view's handling of actions for an inactive account.

The comment about per-account cost becomes wrong and needs rewording. The listings query now runs for every account, inactive ones included. The two mapping lookups and the ineligibility check run only for accounts that get a section. The comment above the old filter goes away, since its statement that the panel is suppressed when none are active is no longer true. The file header also describes the old rules for suppression and sections, so I rewrite it to match.

An example. Take product 42 with active account A, which has no listings for it, and inactive account B with two listings. Today the filter leaves only A. The panel shows A's section with no listing rows, and B's two offers are invisible. After the change, the loop visits A, then B. A's section is built exactly as before. B's section follows with two listing rows, its category mapping, and the localized inactive text as reason. LogCount is the same product-wide TotalCount as before.

A second example: the same product where the only account is B, inactive. Today the filtered list is empty and the component returns empty content. After the change, B's listings are fetched, B gets a section and the panel appears. If B instead had no listings for product 42, the loop skips it, model.Accounts stays empty, and the component returns empty content as before. The only difference is the one listings query it ran to find that out.

Tests should cover these cases. With only active accounts, the sections and their order are unchanged. An inactive account with listings appears after all active ones, carries the localized reason, and GetIneligibilityReasonAsync is never called for it. An inactive account without listings is omitted. When nothing qualifies, the result is empty content and the log search is not called. Deleted or missing products return empty content before any account lookup.

@@ -1,10 +1,11 @@
 /*
  * Renders an Allegro panel on the admin product edit page. It takes the product id from the widget
  * data and returns empty content unless the zone is the product details block, the user may manage
- * Allegro, the product exists and is not deleted, and at least one account is active. It then
- * builds one section per active account, holding that account's listings, category mapping and
- * ineligibility reason. A product-wide log count and the admin's saved collapse flag are also
- * included.
+ * Allegro and the product exists and is not deleted. It then builds one section per active account
+ * and one per inactive account that still holds listings for the product, holding that account's
+ * listings, category mapping and ineligibility reason; inactive accounts are listed after the active
+ * ones and their reason says the account is inactive. When no section results, the panel is empty.
+ * A product-wide log count and the admin's saved collapse flag are also included.
  */
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Factories;
 using MelveVo.Plugin.Marketplace.Allegro.Areas.Admin.Models;
@@ -13,6 +14,7 @@
 using Nop.Core;
 using Nop.Services.Catalog;
 using Nop.Services.Common;
+using Nop.Services.Localization;
 using Nop.Services.Security;
 using Nop.Web.Framework.Components;
 using Nop.Web.Framework.Infrastructure;
@@ -28,6 +30,7 @@
     #region Fields
 
     protected readonly IGenericAttributeService _genericAttributeService;
+    protected readonly ILocalizationService _localizationService;
     protected readonly IPermissionService _permissionService;
     protected readonly IProductService _productService;
     protected readonly IWorkContext _workContext;
@@ -42,6 +45,7 @@
     #region Ctor
 
     public AllegroProductPanelViewComponent(IGenericAttributeService genericAttributeService,
+        ILocalizationService localizationService,
         IPermissionService permissionService,
         IProductService productService,
         IWorkContext workContext,
@@ -52,6 +56,7 @@
         AllegroModelFactory modelFactory)
     {
         _genericAttributeService = genericAttributeService;
+        _localizationService = localizationService;
         _permissionService = permissionService;
         _productService = productService;
         _workContext = workContext;
@@ -84,26 +89,33 @@
             return Content(string.Empty);
 
         var product = await _productService.GetProductByIdAsync(productId);
-        // Only active accounts get a section. When none are active, the whole panel is suppressed,
-        // even though the product exists.
-        var accounts = (await _accountService.GetAllAccountsAsync(false)).Where(account => account.Active).ToList();
-        if (product is null || product.Deleted || !accounts.Any())
+        if (product is null || product.Deleted)
             return Content(string.Empty);
 
-        // A page size of 1 keeps the query small; only TotalCount is used.
+        // Active accounts come first and always get a section. Inactive accounts follow in the order
+        // they are returned and only get a section while they still hold listings for this product,
+        // so those listings stay visible after an account is switched off.
+        var accounts = (await _accountService.GetAllAccountsAsync(false))
+            .OrderByDescending(account => account.Active)
+            .ToList();
+
         var model = new ProductPanelModel
         {
             ProductId = product.Id,
-            ProductName = product.Name,
-            LogCount = (await _logService.SearchLogAsync(productId: product.Id, pageIndex: 0, pageSize: 1)).TotalCount
+            ProductName = product.Name
         };
 
         foreach (var account in accounts)
         {
-            // Three lookups run per account: the product's listings, the account's category maps,
-            // and the effective category for this product. The cost therefore grows with the
-            // number of active accounts.
+            // The product's listings are read for every account, since they decide whether an
+            // inactive account gets a section at all.
             var listings = await _listingService.GetListingsByProductAsync(product.Id, account.Id);
+            if (!account.Active && !listings.Any())
+                continue;
+
+            // Two more lookups run per shown account: the account's category maps and the
+            // effective category for this product. The cost therefore grows with the number of
+            // shown accounts, inactive ones included.
             var maps = await _listingService.GetCategoryMapsAsync(account.Id);
             var mappedCategoryId = await _listingService.GetEffectiveCategoryAsync(account, product.Id, null);
 
@@ -118,7 +130,11 @@
                 CategoryOverride = listings.FirstOrDefault(listing => !string.IsNullOrEmpty(listing.CategoryOverride))?.CategoryOverride,
                 MappedCategoryId = mappedCategoryId,
                 MappedCategoryName = maps.Values.FirstOrDefault(map => map.AllegroCategoryId == mappedCategoryId)?.AllegroCategoryName,
-                IneligibilityReason = await _allegroManager.GetIneligibilityReasonAsync(account, product)
+                // An inactive account cannot take new offers, so the usual eligibility checks are
+                // skipped and the reason simply says the account is inactive.
+                IneligibilityReason = account.Active
+                    ? await _allegroManager.GetIneligibilityReasonAsync(account, product)
+                    : await _localizationService.GetResourceAsync("Plugins.Marketplace.Allegro.ProductPanel.AccountInactive")
             };
 
             // The factory turns each listing into its row model, using the product and account as
@@ -129,6 +145,14 @@
             model.Accounts.Add(accountModel);
         }
 
+        // No active account and no inactive account holding a listing of this product: there is
+        // nothing worth a panel, even though the product exists.
+        if (!model.Accounts.Any())
+            return Content(string.Empty);
+
+        // A page size of 1 keeps the query small; only TotalCount is used.
+        model.LogCount = (await _logService.SearchLogAsync(productId: product.Id, pageIndex: 0, pageSize: 1)).TotalCount;
+
         // The collapse state is read per admin customer, as on the order panel.
         ViewBag.HideProductBlock = await _genericAttributeService.GetAttributeAsync<bool>(await _workContext.GetCurrentCustomerAsync(), AllegroDefaults.HideProductBlock);
 
